The outcome of a card payment run cannot be trusted. An answer with too few fields comes back with an empty message, which callers take for success. An amount that cannot be read is reported as a file deletion failure, and an empty answer file stays behind and spoils the next run. Success, failure, cancellation and an unreadable answer should be distinguishable through Status, with 1 still meaning normal. Unreadable answers should fill no payment fields and ask for verification. Blank points should count as zero, and absent flow numbers should be empty strings. No transaction should start while an old answer file cannot be removed, and a failed cleanup afterwards must not lose a finished payment.

RunUnionPay starts the payment program, waits for it, and then learns everything it knows about the money from the last line of kmoutput.txt. That makes the reading of this file the most delicate part of the method, and it is where the present code is weakest. Several different situations end up looking alike, and one of them looks like success when it is not.

The worst case is a short line. The parsing only does something when tag.Length is greater than 6. If the line has fewer fields, control leaves the try block, the file is deleted, and the method returns a result whose Msg is still the empty string it starts with. By the convention stated at the top of the method, an empty Msg is the success path.

Callers do follow that convention: the refund view model tests string.IsNullOrEmpty(payResult.Msg), and the payment view model goes on to call Trim on cardId, IssuerMerchant and FlowId. Suppose the last line is "0,6001,12.50". Today the result has an empty Msg, a payAmt of 0 and a null cardId, so a caller that trusts the message probably ends in a null reference at that Trim. I want this input to give a Status of 3, a message asking for the transaction to be verified, and no payment fields.

The second case is a number that does not convert. Convert.ToDecimal throws, and the catch block answers with "文件删除失败。", which speaks of a file deletion although no deletion has failed. Take the line "0,6001,12.50,87.50,M1,x,F9,R9,,,". It has eleven fields, the last three empty. The present code stores 12.50 as payAmt, then fails on the empty tag[9] and reports the deletion message, although the paid amount and balance are perfectly readable. After the change the same line is a success with Status 1, payAmt 12.50, Balance 87.50, and both point totals at 0.

I treat blank points as zero because an absent field already leaves those properties at their default of zero, so a blank one should mean the same. I do not extend that to the paid amount or the balance: those two are required, and a blank there makes the answer unreadable. Points that contain text which is not a number also make the whole line unreadable. That is strict, but such a line suggests the fields are shifted, and then the amount cannot be trusted either.

The third problem is the leftover file. File.Delete sits in a finally that belongs only to the parsing block, while the return for an empty file happens before that block is entered. An empty kmoutput.txt therefore survives. If the next run is cancelled and writes nothing, File.Exists is still true, and the cashier gets "支付失败" with IsCanExit false instead of "支付取消" with IsCanExit true. Anything that interrupts the method between the program writing its answer and the parsing leaves a file behind in the same way, and that one may hold a complete old answer.

So I clear the file before the program starts as well as after reading it. If the old file cannot be removed, I refuse to start and say that this transaction was not initiated. Going ahead would be worse, because afterwards I could not tell an old answer from a new one. Refusing at that point is safe, since the program has not yet run. Comparing file timestamps is the other option, but it depends on clock resolution and on how the program writes its file, which I would rather not rely on.

The deletion after reading gets the opposite treatment. Today an exception from File.Delete in the finally replaces whatever the method was about to return, including a successful payment. Once the lines are in memory, a locked file no longer matters to this run, so I log the failure and carry on. The clearing step of the next run deals with the file or refuses. I keep the deletion after ReadAllLines and not in a finally around it, so that a failed read does not destroy the only record of the answer. Such a read failure still surfaces as an exception, as it does now.

For telling the outcomes apart I use the existing Status property. Its comment already promises that 1 is normal, yet none of the return paths in the answer handling assign it. I give it four named values on RunUnionPayResult: 0 for not successful, 1 for success, 2 for cancelled and 3 for an unknown outcome. Zero is the natural default, so refusals that set only a message need nothing further. An enum would read a little better, but it would change the type of a public int property that other code or saved data may depend on.

The separation between failed and unknown matters to the person at the till. With an unreadable line the program did answer, so the card may well have been charged, and a plain failure message would invite a second charge. The new message therefore asks to verify the transaction. I keep IsCanExit false there, because that flag belongs to cancellation. The payment view model joins Msg into a string with "&text=" and further parameters, so the message is a fixed sentence. The technical reason, such as the field count, goes to the log, and I leave the raw line out of both because it carries the card number.

Parsing moves into a helper that checks the field count and every number first and only then writes to the result. The present code assigns as it goes, so a failure on a late field leaves a card number and an amount in a result that also carries an error. Writing everything at the end means a result holds either a complete answer or none of it. I use decimal.TryParse without a culture argument, which follows the current culture just as Convert.ToDecimal on a string does, so well-formed amounts give the same values.

Two smaller points belong to the same reading. The last line may be blank if the program ends its file with an extra newline, and today that blank line splits into one field and falls into the false success. I take the last line that contains text, and a file with only blank lines counts as empty and gives "支付失败". Also, ResultFlowId and RefundOrgFlowId stay null when the answer stops early, while the refund view model trims RefundOrgFlowId. They become empty strings whenever the answer itself is readable.

What stays put is the rest of the contract. A paid amount of zero or less keeps its insufficient balance text and still carries the parsed fields, and cancellation keeps its message and its flag. The refund view model passes a sale amount of 0, which the method turns away before the program is started. I leave that refusal alone, since whether it is intended is a separate question that still has to be checked.

A test should put a small stand-in program in place that writes chosen content. It should pin down a seven-field line as success, six fields as unknown with cardId still null, the eleven-field line with blank points as success, and a trailing blank line as harmless. Two sequences matter most: an empty answer followed by a cancelled run must end in Status 2 with IsCanExit true, and a locked old file must prevent the start altogether. Locking the file only after the answer is written is harder to arrange, but it is worth covering, because that is where a finished payment could otherwise be lost.

@@ -2,8 +2,10 @@
  * Runs one transaction through the external kmunionpay.exe program and turns its answer into a
  * RunUnionPayResult. RunUnionPay packs store, terminal, cashier, transaction type, amounts, flow
  * numbers, sale mode and company code into one fixed-width argument string with CheckData. It then
- * starts the program without a window, blocks until the program exits, and parses the last line of
- * kmoutput.txt as comma-separated fields. WriteInfoLog records each step and outcome in a daily
+ * removes any old kmoutput.txt, starts the program without a window, blocks until the program
+ * exits, and parses the last non-blank line of kmoutput.txt as comma-separated fields. Status in
+ * the result tells success, failure, cancellation and an unreadable answer apart.
+ * WriteInfoLog records each step and outcome in a daily
  * log under logs\SLT, and WriteLog writes exception details to a daily log under logs.
  */
 using System;
@@ -24,10 +26,11 @@
         /// </summary>
         /// <param name="transType">交易类型，支付、扣减、退货、查询、余额</param>
         /// <param name="saleMoney">交易金额</param>
-        /// <returns>应付金额</returns>
+        /// <returns>返回参数，Status 为 1 表示支付成功，为其他值时 Msg 给出原因</returns>
         public static RunUnionPayResult RunUnionPay(double saleMoney, double totalMoney, string transType, string branchId, string posId, string operId, string flowNo = "", string oldFlowNo = "", string sellWay = "A")
         {
-            // On the success path Msg stays empty and IsCanExit is false.
+            // On the success path Msg stays empty, IsCanExit is false and Status becomes StatusOk.
+            // Status starts as StatusFailed, so a path that only sets Msg reports a failure.
             RunUnionPayResult result = new RunUnionPayResult();
 
             result.Msg = "";
@@ -74,6 +77,16 @@
                 myProcedures[0].Close();
             }
 
+            // An answer left behind by an earlier run would be taken for the answer of this one,
+            // so the transaction is not started while such a file cannot be removed.
+            string tmpfn = "kmoutput.txt";
+            if (!DeleteAnswer(tmpfn))
+            {
+                result.Msg = "上次结果文件删除失败，本次交易未发起。";
+                WriteInfoLog("RunUnionPay", "返回消息：" + result.Msg);
+                return result;
+            }
+
             string ProFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + kmunionpay;
             Process readProcess = new Process();
             readProcess.StartInfo.FileName = ProFile;
@@ -85,71 +98,53 @@
             readProcess.Start();
             readProcess.WaitForExit();
             //获取返回的数据
-            string tmpfn = "kmoutput.txt";
-            // A missing output file is treated as a cancellation and sets IsCanExit.
+            // A missing output file is treated as a cancellation and sets IsCanExit. Old files are
+            // removed before the start, so a file found here was written by this run.
             if (!File.Exists(tmpfn))
             {
                 result.Msg = "支付取消";
+                result.Status = RunUnionPayResult.StatusCancelled;
                 result.IsCanExit = true;
                 WriteInfoLog("RunUnionPay", $"返回消息：{ result.Msg }，取消支付退出：{ result.IsCanExit }");
                 return result;
             }
 
             string[] _strReturn = File.ReadAllLines(tmpfn, Encoding.Default);
-            if (_strReturn.Length < 1)
+            // The answer is in memory from here on, so a file that cannot be removed now does not
+            // change the outcome of this run. The next run has to remove it before it starts.
+            if (!DeleteAnswer(tmpfn))
+                WriteInfoLog("RunUnionPay", "返回消息：文件删除失败。");
+
+            //获取文件内容
+            string strReturn = LastAnswerLine(_strReturn);
+            if (strReturn == null)
             {
                 result.Msg = "支付失败";
                 WriteInfoLog("RunUnionPay", "返回消息：" + result.Msg);
                 return result;
             }
-            //获取文件内容
-            string strReturn = _strReturn[_strReturn.Length - 1];
-            try
-            {
-                string[] tag = strReturn.Split(',');
-                // Fields from tag[7] to tag[10] are read only when the line contains them.
-                if (tag.Length > 6)                       //正常取得返回值   
-                {
-                    result.cardId = tag[1].ToString();
-                    // Convert.ToDecimal throws on non-numeric text, which sends control to the
-                    // catch block below, and that block returns with a message.
-                    result.payAmt = Convert.ToDecimal(tag[2]);
-                    result.Balance = Convert.ToDecimal(tag[3]);
-                    result.IssuerMerchant = tag[4].ToString();
-                    result.FlowId = tag[6].ToString();
-                    if (tag.Length > 7) result.ResultFlowId = tag[7].ToString();
-                    if (tag.Length > 8) result.RefundOrgFlowId = tag[8].ToString();
-                    if (tag.Length > 9) result.CurrentIntegral = Convert.ToDecimal(tag[9]);
-                    if (tag.Length > 10) result.TotalIntegral = Convert.ToDecimal(tag[10]);
-                    result.payAmt.ToString("f2");
-                    // A positive paid amount is the success case. Zero or less reports an
-                    // insufficient card balance.
-                    if (result.payAmt > 0)
-                    {
-                        result.IsCanExit = false;
-                        return result;
-                    }
-                    else 
-                    {
-                        result.Msg = "商联通卡余额不足。";
-                        WriteInfoLog("RunUnionPay", "返回消息：" + result.Msg);
-                        return result;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {         
-                result.Msg = "文件删除失败。";
+
+            string problem;
+            if (!ReadAnswer(strReturn, result, out problem))
+            {
+                // The program did answer, so the card may have been charged. This is reported as
+                // an unknown outcome and not as a failure.
+                result.Status = RunUnionPayResult.StatusUnknown;
+                result.Msg = "支付结果无法识别，请核实本次交易是否成功。";
+                WriteInfoLog("RunUnionPay", "返回消息：" + result.Msg + "原因：" + problem);
+                return result;
+            }
+
+            // A positive paid amount is the success case. Zero or less reports an insufficient
+            // card balance.
+            if (result.payAmt <= 0)
+            {
+                result.Msg = "商联通卡余额不足。";
                 WriteInfoLog("RunUnionPay", "返回消息：" + result.Msg);
                 return result;
             }
-            finally
-            {
-                // Runs on every exit from the try block, including the returns inside it, so a
-                // parsed output file is not read again by the next call.
-                File.Delete(tmpfn);
-            }
+
+            result.Status = RunUnionPayResult.StatusOk;
 
             return result;
         }
@@ -166,6 +161,91 @@
                 strReturn = str.PadRight(num,' ');
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// 删除支付程序的结果文件，文件不存在也视为成功
+        /// </summary>
+        private static bool DeleteAnswer(string fileName)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取最后一个非空白行，没有时返回 null
+        /// </summary>
+        private static string LastAnswerLine(string[] lines)
+        {
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    return lines[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 解析结果行，全部字段有效时才写入返回参数，否则由 problem 给出原因
+        /// </summary>
+        private static bool ReadAnswer(string line, RunUnionPayResult result, out string problem)
+        {
+            problem = null;
+            string[] tag = line.Split(',');
+            // tag[0] to tag[6] are required. Fields from tag[7] to tag[10] may be missing.
+            if (tag.Length < 7)
+            {
+                problem = $"字段数不足，实际为{ tag.Length }";
+                return false;
+            }
+
+            decimal payAmt, balance, currentIntegral, totalIntegral;
+            if (!ReadNumber(tag, 2, true, out payAmt) || !ReadNumber(tag, 3, true, out balance))
+            {
+                problem = "交易金额或余额不是有效数字";
+                return false;
+            }
+            if (!ReadNumber(tag, 9, false, out currentIntegral) || !ReadNumber(tag, 10, false, out totalIntegral))
+            {
+                problem = "积分不是有效数字";
+                return false;
+            }
+
+            result.cardId = tag[1];
+            result.payAmt = payAmt;
+            result.Balance = balance;
+            result.IssuerMerchant = tag[4];
+            result.FlowId = tag[6];
+            result.ResultFlowId = tag.Length > 7 ? tag[7] : string.Empty;
+            result.RefundOrgFlowId = tag.Length > 8 ? tag[8] : string.Empty;
+            result.CurrentIntegral = currentIntegral;
+            result.TotalIntegral = totalIntegral;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取数值字段，非必填字段缺失或为空白时按 0 处理
+        /// </summary>
+        private static bool ReadNumber(string[] tag, int index, bool required, out decimal value)
+        {
+            value = 0;
+            if (index >= tag.Length || string.IsNullOrWhiteSpace(tag[index]))
+                return !required;
+
+            return decimal.TryParse(tag[index], out value);
         }
 
         /// <summary>
@@ -246,12 +326,32 @@
     public class RunUnionPayResult
     {
         /// <summary>
-        /// 返回状态 1为正常
+        /// 未成功：交易未发起、支付失败或余额不足
+        /// </summary>
+        public const int StatusFailed = 0;
+
+        /// <summary>
+        /// 正常：支付成功
+        /// </summary>
+        public const int StatusOk = 1;
+
+        /// <summary>
+        /// 已取消：支付程序没有返回结果文件
+        /// </summary>
+        public const int StatusCancelled = 2;
+
+        /// <summary>
+        /// 结果未知：有返回数据但无法识别，需要核实交易
+        /// </summary>
+        public const int StatusUnknown = 3;
+
+        /// <summary>
+        /// 返回状态 1为正常，其他取值见上面的常量
         /// </summary>
         public int Status { set; get; }
 
         /// <summary>
-        /// 返回信息
+        /// 返回信息，仅在支付成功时为空
         /// </summary>
         public string Msg { set; get; }
 
@@ -283,11 +383,13 @@
         /// <summary>
         /// 商联通流水号
         /// </summary>
+        /// <remarks>返回数据可识别但没有该字段时为空字符串</remarks>
         public string ResultFlowId { set; get; }
 
         /// <summary>
         /// 原商联通流水号
         /// </summary>
+        /// <remarks>返回数据可识别但没有该字段时为空字符串</remarks>
         public string RefundOrgFlowId { set; get; }
 
         /// <summary>
@@ -308,6 +410,7 @@
         /// <summary>
         /// 是否阻塞商联通并退出
         /// </summary>
+        /// <remarks>仅在 Status 为 StatusCancelled 时为 true</remarks>
         public bool IsCanExit { set; get; }
 
         /// <summary>
